The circular buffer tests would miss a buffer that keeps reading dequeued or cleared slots. The only wrap case grows the buffer before `Contains` and `PeekAt` are checked, and the slot that held the dequeued value has already been overwritten by then. `Clear` is checked only through `Count`. I want cases where a wrapped buffer stays at its own size and still holds stale values in unused slots, plus a check that the buffer behaves correctly after clearing.

The existing test fills a capacity-4 buffer with 1, 2 and 3, dequeues 1, then adds 4 and 5. The 5 lands in slot 0, where the 1 used to be. A `Push` then makes the buffer grow to 20 before anything is read back. So the later `Contains(1)` false check proves very little. Slot 0 has already been overwritten, and growth has probably copied the live items into a fresh array. A `Contains` that scans the whole backing array, or a `PeekAt` that adds the index to the head without wrapping, could pass this test. The same holds at the end: after `Clear` only `Count` is asserted. A buffer that reset the count but kept its head, tail or old contents would look fine.

I want a separate fact in which the buffer wraps but never grows, and where a stale value is left sitting in a slot outside the live range. With capacity 4, enqueue 1, 2 and 3, then dequeue 1 and 2. Adding 4 and 5 puts 4 in slot 3 and 5 in slot 0. Slot 1 still physically holds 2, and nothing overwrites it. Three items against capacity 4 means no growth, so `Capacity` stays 4.

From there the expected values follow directly:
- `ToArray` gives 3, 4, 5.
- `PeekAt(0)` is 3 and `PeekAt(2)` is 5, which crosses the wrap.
- `Contains(2)` and `Contains(1)` must both be false.

A `Push(6)` then fills the one free slot in front. That gives 6, 3, 4, 5 at capacity 4, because the existing test's comment ties growth to the buffer being full. Draining should move 4 items in that order and leave `TryDequeue` failing. I check `Contains(2)` before the push, because the push writes into slot 1 and would hide the stale value.

I considered reworking the existing test, but its growth path is worth keeping as it is. A second fact keeps the two situations distinct. Only checks are added; none is loosened.

For `Clear`, I extend the tail of the existing test rather than start a new one. The buffer there has been grown and drained, so it is a good place to catch state left behind. After clearing a buffer that held 7, `Contains(7)` must be false. Enqueuing 8 and 9 must give exactly 8, 9 from `ToArray`, and the first dequeue must return 8. Today only the count of 0 is pinned. Under the new lines, a clear that left 7 reachable, or left the head in the wrong place, fails visibly. The new out variable needs a name that does not clash with `first`, so I use `next`.

@@ -15,6 +15,38 @@
 {
     public class CircularBufferTests
     {
+        [Fact]
+        public void WrapsWithoutGrowthAndIgnoresDequeuedSlots()
+        {
+            // Dequeuing 1 and 2 then adding 4 and 5 wraps 5 into slot 0 while slot 1 still holds
+            // the old 2. Only three items are live, so the buffer keeps its capacity of 4.
+            var buffer = new CircularBuffer<int>(4);
+            buffer.Enqueue(1);
+            buffer.Enqueue(2);
+            buffer.Enqueue(3);
+            Assert.True(buffer.TryDequeue(out var first));
+            Assert.Equal(1, first);
+            Assert.True(buffer.TryDequeue(out var second));
+            Assert.Equal(2, second);
+            buffer.Enqueue(4);
+            buffer.Enqueue(5);
+            Assert.Equal(4, buffer.Capacity);
+            Assert.Equal(new[] { 3, 4, 5 }, buffer.ToArray());
+            Assert.Equal(3, buffer.PeekAt(0));
+            Assert.Equal(5, buffer.PeekAt(2));
+            Assert.False(buffer.Contains(2));
+            Assert.False(buffer.Contains(1));
+
+            buffer.Push(6); // one slot free: goes in front without growing
+            Assert.Equal(4, buffer.Capacity);
+            Assert.Equal(new[] { 6, 3, 4, 5 }, buffer.ToArray());
+
+            var drained = new List<int>();
+            Assert.Equal(4, buffer.DrainTo(drained));
+            Assert.Equal(new[] { 6, 3, 4, 5 }, drained);
+            Assert.False(buffer.TryDequeue(out _));
+        }
+
         [Fact]
         public void KeepsOrderAcrossWrapAndGrowth()
         {
@@ -46,6 +78,14 @@
             buffer.Enqueue(7);
             buffer.Clear();
             Assert.Equal(0, buffer.Count);
+            // Clearing must drop the old item for good: it is not found, and items added
+            // afterwards come back alone and in order.
+            Assert.False(buffer.Contains(7));
+            buffer.Enqueue(8);
+            buffer.Enqueue(9);
+            Assert.Equal(new[] { 8, 9 }, buffer.ToArray());
+            Assert.True(buffer.TryDequeue(out var next));
+            Assert.Equal(8, next);
         }
     }
 
